Comparing two sets of import paths crashes when a path in the instance passed in is null, while a null on the other side merely counts as a difference. A null path means no file is chosen, just as an empty one does. Both should compare as equal, whichever side holds the null, so the result is dependable.

CompareTo calls Equals on each path of the other instance and passes its own path as the argument. That is only safe while the other instance's paths are non-null. Initialize sets the fields to String.Empty, and its comment says this is done so that a fresh instance can be compared. It protects fresh instances only. A path that is later set to null, probably by a caller clearing a choice, is not covered.

The result also depends on which side holds the null. Take one instance with dapFirmwareFullPath null and another with it empty, all other paths alike. If the null one is passed in as other, the present condition throws a NullReferenceException. If the call goes the other way round, the empty string's Equals receives null, returns false, and the result is 1. With the new condition both calls give 0. If both sides are null, the present condition throws as well, and that also becomes 0.

I could swap in the static String.Equals directly, which accepts null on either side. That would stop the exception but still report null and empty as different, although both mean that no file is chosen. I could also turn null into an empty string when a path is assigned, but then code that reads the path back would get a different value from the one it stored. So I keep the stored values alone and put the rule in one small private helper, which all four comparisons use. The comment in Initialize needs rewording, because avoiding a null in the comparison is no longer the reason for starting empty.

Ordinary paths keep their behaviour: "C:\A.bin" and "c:\a.BIN" still match, since the comparison type is the same, and null against a real path gives 1 from either side. I do not trim whitespace, so a path of blanks still differs from an empty one. A test should pin null against empty in both directions, null against null, and null against a real path, for each of the four paths in turn, because the && chain stops at the first mismatch and could hide a later one.

@@ -99,10 +99,10 @@
 				// All four paths must match, ignoring case, so "C:\A.bin" equals "c:\a.BIN". Any
 				// single difference gives 1, so the result tells equal from different but gives no
 				// ordering.
-				if (other.dapFirmwareFullPath.Equals(dapFirmwareFullPath, StringComparison.InvariantCultureIgnoreCase) &&
-					other.fenvavelDataFullPath.Equals(fenvavelDataFullPath, StringComparison.InvariantCultureIgnoreCase) &&
-					other.rpnAdmFullPath.Equals(rpnAdmFullPath, StringComparison.InvariantCultureIgnoreCase) &&
-					other.smFullPath.Equals(smFullPath, StringComparison.InvariantCultureIgnoreCase)
+				if (IsSamePath(other.dapFirmwareFullPath, dapFirmwareFullPath) &&
+					IsSamePath(other.fenvavelDataFullPath, fenvavelDataFullPath) &&
+					IsSamePath(other.rpnAdmFullPath, rpnAdmFullPath) &&
+					IsSamePath(other.smFullPath, smFullPath)
 					)
 				{
 					returnValue = 0;
@@ -119,10 +119,17 @@
 			return returnValue;
 		}
 
+		private static bool IsSamePath(string first, string second)
+		{
+			// Null and empty both mean that no file is chosen, so they count as the same path.
+			return String.Equals(first ?? String.Empty, second ?? String.Empty,
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public void Initialize( )
 		{
-			// Empty rather than null, so a fresh instance can be compared without calling Equals
-			// on a null field.
+			// Empty rather than null, so a fresh instance never hands out a null path. CompareTo
+			// treats the two alike.
 			dapFirmwareFullPath = String.Empty;
 			fenvavelDataFullPath = String.Empty;
 			rpnAdmFullPath = String.Empty;
